When a single document is executed and displayed, it always runs with cache bypass and re-prompting switched off, and the calling code has no way to ask for anything else. A user who needs fresh data, or wants to answer the prompts again, cannot get that through a document object.

Let managed code choose, per document and independently, whether its execution bypasses the cache and whether it re-prompts. Both must be off unless asked for, so existing callers see the same behaviour. The choice should survive repeated executions and re-initializing the document, and its scope should be documented.

ExecuteAndDisplayDocument wraps the document in an ObjectInfos collection and hands it to Kernel.ApplicationAssistant.ExecuteAndDisplayObjects. The last two arguments of that call are literal false values, and the comment above it says outright that cache bypass and re-prompting are always off on this path. So the execution routine already accepts both choices, but a document gives its caller no way to make them. The gap is purely in what Document lets through, and nothing new has to be invented further down.

The first question is where the choice should live. Adding two parameters to ExecuteAndDisplayDocument would change a public signature on a class that implements IMOIDocument, and the interface probably declares that method. Changing it would then break the implementation, and because the class carries a GUID and is exposed to COM, it could disturb clients outside this code as well. I leave the signature exactly as it is.

An extra overload taking the two flags would avoid that, but it would sit next to a method that already has four parameters, two of them booleans, and call sites would become a row of true and false. State on the document fits better. The class already works that way: the code that turns a history item or a shortcut into a document creates it with the parameterless constructor and then sets DocumentID, DocumentName and Project one by one. Two more read/write properties, BypassCacheOnExecute and RepromptOnExecute, follow that habit and read clearly where they are set.

Both backing fields start as false, so a document nobody has configured sends the same two values as today. Take a document with ID "A1" executed with toHistory true and no options set: the present line passes true, false, false as the last three arguments, and the new line passes true, false, false too. Now suppose the caller wants fresh data and sets BypassCacheOnExecute to true. Today there is nothing to set and the call still ends in true, false, false; afterwards it ends in true, true, false. Setting only RepromptOnExecute gives true, false, true.

I keep the two options independent. It is tempting to let re-prompting imply a cache bypass, but they answer different questions: one is about the age of the data, the other about which answers are used. A user may well want to pick new answers and still accept a cached result for them. If some caller wants both, setting both costs one more line, whereas a hidden coupling could not be undone from outside.

The order of the two arguments deserves care, since both are booleans and swapping them would compile without complaint. The existing comment names cache bypass first and re-prompting second, and I take that as the parameter order of ExecuteAndDisplayObjects. That is an inference from the comment, so the parameter names on that method still have to be checked before this goes in. While both values were false a mix-up could not matter; from now on it would.

Lifetime is the next point. The options are not consumed by an execution: a document told to bypass the cache keeps doing so until the property is set back. A one-shot flag would be surprising for something that looks like an ordinary property, and it would make a second refresh of the same document behave differently from the first. Initialize does not reset them either, because it establishes which document this is, while the options say how the caller wants it run. A caller may therefore set them before or after initializing, and I say so in the summary of Initialize, since a reader could reasonably expect a reset there.

Scope needs stating too. The options are read only in ExecuteAndDisplayDocument, where exactly one document is in the collection, so there is no question of whose setting wins. When several documents run together, the execution call takes a single pair of flags for the whole collection, and documents with differing options would have no sensible combined answer. I do not try to solve that; the property comments say that the options apply to ExecuteAndDisplayDocument. They are also not part of IMOIDocument, and with ClassInterfaceType.None a COM client sees only what the interfaces expose, so this is for managed callers for now.

The comment above the call has to change, because its claim that both behaviours are always off becomes false. Its other statement, that firstInGroup is not passed on, remains true and stays. Since the method has no documentation at all, I add a summary that explains where the two options come from and notes that firstInGroup has no effect, so nobody mistakes it for a third working switch.

A test should pin down what reaches ExecuteAndDisplayObjects: false and false for a new document, then each option alone, then both, which would also catch swapped arguments. It should execute the same document twice to show that the options persist, and call Initialize after setting them to show that they survive. Kernel.ApplicationAssistant looks like a static access point, so observing the arguments probably needs a substitute there or a manual check against a server.

@@ -16,6 +16,10 @@
     public class Document : ObjectInfo, IMOIDocument
     {
         private Project _project;
+
+        // Execution options for this document. Both stay off until a caller turns them on.
+        private bool _bypassCacheOnExecute = false;
+        private bool _repromptOnExecute = false;
 
         public Document()
         {
@@ -42,10 +46,36 @@
         }
 
         /// <summary>
+        /// Whether ExecuteAndDisplayDocument bypasses the cache when it runs
+        /// this document.  Off by default.  The value is kept between
+        /// executions until it is set again, and it is independent of
+        /// RepromptOnExecute.
+        /// </summary>
+        public bool BypassCacheOnExecute
+        {
+            get {return _bypassCacheOnExecute;}
+            set {_bypassCacheOnExecute = value;}
+        }
+
+        /// <summary>
+        /// Whether ExecuteAndDisplayDocument asks for the prompt answers again
+        /// when it runs this document.  Off by default.  The value is kept
+        /// between executions until it is set again, and it is independent of
+        /// BypassCacheOnExecute.
+        /// </summary>
+        public bool RepromptOnExecute
+        {
+            get {return _repromptOnExecute;}
+            set {_repromptOnExecute = value;}
+        }
+
+        /// <summary>
         /// Initialize this instance of the document object with the specified
         /// Document ID or Name, use this method when manually creating a document 
         /// object.  If the Document Name is not supplied the Document ID will
         /// be used as the Document Name.
+        /// The execution options (BypassCacheOnExecute and RepromptOnExecute)
+        /// are not reset here, so they can be set before or after this call.
         /// </summary>
         /// <param name="serverName"></param>
         /// <param name="authMode"></param>
@@ -85,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Execute this document on its own and display the result.  Cache
+        /// bypass and re-prompting follow the BypassCacheOnExecute and
+        /// RepromptOnExecute properties of this document.
+        /// </summary>
+        /// <param name="prevLocation"></param>
+        /// <param name="presentAs"></param>
+        /// <param name="toHistory"></param>
+        /// <param name="firstInGroup">Accepted but has no effect.</param>
+        /// <returns></returns>
         public ReportingElement ExecuteAndDisplayDocument(ReportLocation prevLocation, EnumPresentAs presentAs, bool toHistory, bool firstInGroup)
         {
             ReportingElement reportingElement = null;
@@ -93,9 +133,11 @@
             // multi-object execution path that Documents uses.
             objs.Add(this);
             
-            // The firstInGroup argument is not passed on. Cache bypass and re-prompting are always
-            // off on this path.
-            reportingElement = Kernel.ApplicationAssistant.ExecuteAndDisplayObjects(objs, prevLocation, presentAs, toHistory, false, false);
+            // The firstInGroup argument is not passed on. Cache bypass and re-prompting come from
+            // this document's own options; the collection holds no other document, so one pair of
+            // flags is enough.
+            reportingElement = Kernel.ApplicationAssistant.ExecuteAndDisplayObjects(objs, prevLocation, presentAs, toHistory,
+                _bypassCacheOnExecute, _repromptOnExecute);
             return reportingElement;
         }
     }
